The per-frame widening step of the laser cone is harder to follow than it should be. Work that concerns the whole frame sits inside the loop over particles: the child effect's emitter shape is set again to the same radius for every live particle, and the age limit for a "new" particle is worked out anew each time. The current radius is also kept as object state although it only matters within one frame. Make each frame-wide value get settled once per frame and keep the two resizing jobs apart. What the player sees must stay exactly the same.

LateUpdate advances timeAnimation, interpolates the cone radius from attackInfo.radius to maxRadius, and then does two unrelated things in one loop. It gives freshly emitted particles the new size, and it sets the radius of the child effect's emitter shape. Only the first depends on the particle at index i. The second uses newRadius and radiusMultiplierSubEffect, neither of which changes during the loop, so every pass after the first writes a value that is already there.

The test for a new particle has a milder form of the same problem. IsParticleNew takes a whole Particle struct and the start lifetime, then compares the particle's lifetime with lifeTime - Time.deltaTime * 2. That limit is the same for every particle in a frame, yet startLifetime is fetched from the particle system on each pass and the subtraction is repeated. A reader has to look in two places to learn that there is a single cut-off per frame.

Then there is newRadius itself. It is a field, InitData resets it to 0, and LateUpdate overwrites it from Mathf.Lerp before the loop reads it. The stored value therefore never carries from one frame to the next, and the reset has no effect on any size. As a field it suggests a running state that does not exist; the real state of the animation is timeAnimation. A local called radius says this honestly, and the reset can go with the field. It has no access modifier and no attribute, so it is private and not serialized by Unity.

I want LateUpdate to read as a short sequence: compute the radius, fetch the live particles, resize the new ones, resize the child effect, write the particles back. The two resizing jobs become ResizeNewParticles and ResizeSubEffect, both taking the radius as an argument. With the loop in its own method, the age limit sits right above the comparison that uses it, and IsParticleNew no longer earns its place as a separate helper. The comment explaining the two-frame rule moves along with that logic.

The trap is the frame with no live particles. Today the shape assignment is in the loop body, so with numParticlesAlive at 0 the child's emitter keeps its previous radius. Simply lifting the assignment out would resize the child on such frames too, for instance right after the start if nothing has been emitted yet. That might look fine, but it is a different result, and this is meant to be a pure cleanup. So I call ResizeSubEffect only when numParticlesAlive is greater than 0, with a short comment, because the condition would otherwise look like a needless optimisation.

Take a frame where attackInfo.radius is 1, maxRadius is 5 and timeAnimation has reached 0.5. Both forms give a radius of 3. With a startLifetime of 1 and a deltaTime of 0.02, the limit is 0.96: a particle with 0.97 left gets the size 3 times radiusMultiplier, and one with 0.9 left keeps its own. With 100 live particles the present loop works out that limit 100 times and assigns the shape radius 100 times; afterwards each happens once. With 0 live particles neither form touches the shape.

The comparison has to stay greater-or-equal, so that a particle exactly at the limit still counts as new. Computing the limit once before the loop is safe because Time.deltaTime is fixed within a frame and nothing in the loop alters startLifetime. I also keep SetParticles after both resizing calls and outside the condition, so it still runs on every active frame, as it does now, even for a count of 0.

InitializeIfNeeded fits the same theme in a small way: it reads maxParticles from the particle system once to check the buffer and again to allocate it. Reading it into a local makes it plain that the check and the allocation use the same number. A buffer of length 500 against a maximum of 1000 is still replaced by one of 1000, and a buffer that is already long enough is still kept.

I considered leaving the loop whole and only moving the shape assignment below it. That removes the repeated writes, but the field and the scattered age limit would remain, and they are half of what makes the step hard to read. I leave the timeScale formula alone: rearranging the division could shift its rounding slightly and has nothing to do with the per-frame step. The header comment should say when the child's shape is resized, since that rule is now explicit.

Nothing changes for callers. The attack manager fetches this component and calls InitData with the unit info, the two positions and the attack info, and that call keeps working as it is. A play mode test should pin three things: a particle inside the two-frame window takes the current size while an older one keeps its own, the child's shape radius matches the interpolated radius times its multiplier when particles are alive, and the shape stays untouched on a frame with none.

@@ -1,8 +1,8 @@
 /*
  * Widens a traveling laser into a cone. LateUpdate moves the radius from attackInfo.radius toward
- * maxRadius over the laser's travel time. Only newly emitted particles take the new size, and the
- * first child's emitter shape is resized. ignoreUpdate keeps LateUpdate idle during InitData and
- * after the widening reaches 1.
+ * maxRadius over the laser's travel time. Only newly emitted particles take the new size. The
+ * first child's emitter shape is resized once per frame, as long as the laser has live particles.
+ * ignoreUpdate keeps LateUpdate idle during InitData and after the widening reaches 1.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
     float timeScale;
     float timeAnimation;
     bool ignoreUpdate;
-    float newRadius;
     private ParticleSystem.Particle[] m_Particles;
     private ParticleSystem particleChildSubEffect;
 
@@ -30,19 +29,15 @@
       this.timeAnimation += Time.deltaTime * this.timeScale;
       // timeAnimation goes from 0 to 1 over the travel time, so the cone reaches full width as the
       // laser arrives.
-      this.newRadius = Mathf.Lerp(this.attackInfo.radius, this.maxRadius, this.timeAnimation);
+      float radius = Mathf.Lerp(this.attackInfo.radius, this.maxRadius, this.timeAnimation);
       
       this.InitializeIfNeeded();
       int numParticlesAlive = this.attackParticleSystem.GetParticles(m_Particles);
 
-      for (int i = 0; i < numParticlesAlive; i++) {
-        // A particle counts as new while its remaining lifetime is within two frames of the start
-        // lifetime. Older particles keep the size they were born with.
-        if (this.IsParticleNew(m_Particles[i], attackParticleSystem.startLifetime)) {
-          m_Particles[i].startSize = newRadius * radiusMultiplier;
-        }
-        var shape = this.particleChildSubEffect.shape;
-        shape.radius = this.newRadius * this.radiusMultiplierSubEffect;
+      this.ResizeNewParticles(radius, numParticlesAlive);
+      // The sub effect follows the cone only on frames where the laser has live particles.
+      if (numParticlesAlive > 0) {
+        this.ResizeSubEffect(radius);
       }
       // Apply the particle changes to the particle system
       this.attackParticleSystem.SetParticles(m_Particles, numParticlesAlive);
@@ -62,7 +57,6 @@
       // timeScale is the inverse of the travel time. Example: originalDistance 10, remainDistance
       // 2 and speed 4 give a travel time of 8 / 4 = 2 seconds, so timeScale is 0.5.
       timeScale = 1 / ((this.originalDistance - this.remainDistance) / attackSpeedInfo.speed);
-      this.newRadius = 0;
       this.timeAnimation = 0;
 
       // The prefab needs a ParticleSystem on its first child.
@@ -77,13 +71,30 @@
       }
       // The buffer is reallocated only when it is missing or smaller than maxParticles, so
       // GetParticles can return every live particle.
-      if (m_Particles == null || m_Particles.Length < attackParticleSystem.maxParticles) {
-        m_Particles = new ParticleSystem.Particle[attackParticleSystem.maxParticles];
+      int maxParticles = attackParticleSystem.maxParticles;
+      if (m_Particles == null || m_Particles.Length < maxParticles) {
+        m_Particles = new ParticleSystem.Particle[maxParticles];
       }
     }
 
-    bool IsParticleNew(ParticleSystem.Particle particleTarget, float lifeTime) {
-      return particleTarget.lifetime >= lifeTime - Time.deltaTime * 2;
+    // Gives the current cone size to newly emitted particles. A particle counts as new while its
+    // remaining lifetime is within two frames of the start lifetime. Older particles keep the size
+    // they were born with.
+    void ResizeNewParticles(float radius, int numParticlesAlive) {
+      float newParticleSize = radius * radiusMultiplier;
+      float minNewLifetime = attackParticleSystem.startLifetime - Time.deltaTime * 2;
+
+      for (int i = 0; i < numParticlesAlive; i++) {
+        if (m_Particles[i].lifetime >= minNewLifetime) {
+          m_Particles[i].startSize = newParticleSize;
+        }
+      }
+    }
+
+    // Fits the emitter shape of the first child to the current cone radius.
+    void ResizeSubEffect(float radius) {
+      var shape = this.particleChildSubEffect.shape;
+      shape.radius = radius * this.radiusMultiplierSubEffect;
     }
   }
 }
